A category only answers for itself. Anyone who needs everything under a branch of the tree, such as its subcategories, locators, dial categories, self maps, service hours, working shifts or the area it covers on a map, has to walk the children by hand and cope with unset collections, repeated entries and loops. Let a category report each of these for itself and all loaded categories below it, every item once, plus one bounding box for the branch, or null when it has no geometry. Existing properties, interface access and the database mapping must stay as they are.

The header says a category forms a tree through Parent and Children and owns several related collections, each reachable by name or through IHasChildCollection. What it offers on the tree itself is thin. IsLeaf tells whether there is anything directly below, and the collection accessors hand back one category's own items. No member around them answers a question about a category together with what hangs under it.

That gap matters because a category high in a tree is often mostly a container. Asking such a category for its ServiceHours or WorkingShifts returns only what is attached at that level, which may be nothing, while the useful data sits two levels down. Any caller that wants the whole has to write a traversal, and each such traversal must get the same awkward details right.

The details are visible in the IsLeaf line. Children may be null or empty, so a walk has to allow for both. The property accessors also pass any value straight through: the setter for Subcategories, for example, stores whatever it is given, null included. A gather over many categories therefore cannot assume that every owned collection exists, even though ServiceHours and WorkingShifts start out as hash sets.

Nothing in the IsLeaf region prevents a loop either. If a category ends up somewhere below itself, a naive recursive walk never ends. A proper tree should not contain one, but the entity accepts one in memory, and a read operation should not hang because of bad data. So the walk needs to remember where it has been.

I want one walk that everything else rests on. GetBranch starts a list with the category itself and appends the children of each entry as it moves along the list, so nearer levels come before deeper ones and no recursion is needed. It reuses IsLeaf to skip both the null and the empty case, which keeps a single definition of having no children.

For the visited set I choose reference comparison. The base class probably carries the key, and if it also defines equality by that key, two unsaved siblings could look identical and one would vanish from the walk along with everything below it. ReferenceEqualityComparer avoids that question altogether. It needs .NET 5 or later, which I expect a project using Pgvector to target, but the target framework is worth confirming.

The items themselves are a different matter. There I collect into a plain HashSet, because that is the rule ServiceHours and WorkingShifts already apply within one category, and a branch-wide answer should not count duplicates differently from the sets it is built from. It matters most for CategorySelfMap, which relates a Category to another Category: the same mapping may well be reachable from two categories in one branch, and it should appear once.

The obvious alternative is a single public generic method keyed on the element type, going through IHasChildCollection the way generic code does today. I decide against it for two reasons. The interface may constrain its type parameter, and a generic method here would have to repeat that constraint exactly. A caller could also ask for a type the category does not own and only find out at run time. A private helper taking a selector, with one named method beside each accessor, keeps the compiler in charge.

Methods rather than computed properties are also deliberate. IsLeaf needs NotMapped because it is a property on a persisted entity, and every new collection-valued property would need the same care or risk being picked up as a navigation. Methods stay out of the mapping, and they signal that work is being done on each call. The existing properties and the interface implementations keep their present getters and setters.

Take a root with one service hour, a child with another and a grandchild with a third. Today ServiceHours on the root holds one entry, and the other two are found only by walking. With the new method the root reports three, the child two and the grandchild one. If the grandchild's Children also pointed back at the root, the walk would still visit exactly three categories, because the root is in the visited set before the loop begins. Starting from the child in that looped case would also reach all three.

The area needs slightly different treatment. Merging polygons into one exact outline is expensive and can yield a shape that is no longer a single polygon, while fitting a map view only needs a box. NetTopologySuite already supplies Envelope for that. I expand it by each category's GeoBoundary and GeoCentroid when they are set, so a category known only by its centre still counts. Suppose the root has no geometry, a child has a boundary spanning 10 to 12 in x and 40 to 41 in y, and a grandchild has only a centroid at 13, 42. The result runs from 10 to 13 and from 40 to 42.

When no category in the branch has geometry, the envelope stays in its null state, and I return null in its place. An Envelope that exists but reports IsNull is easy to misuse, whereas a null reference matches how an unset GeoBoundary already reads on the entity. The coordinates stay in spatial reference 4326, the one declared on the boundary column, so no transformation is involved. A branch crossing the antimeridian would give a very wide box; I accept that for a plain envelope.

One limit has to be stated in the comments, not hidden. The comment on IsLeaf already admits that a category whose children were never loaded reads as a leaf, and the walk inherits that: it covers only what is in memory. Loading a branch belongs to the query side, not to an entity without a context, so the documentation on the walk says so plainly. Callers working from the database must include the levels and collections they need first.

Tests should pin the order and content of the walk on a three-level tree, a lone category returning just itself, a null Children, a repeated child and a loop. For the gathered collections, I want a null owned collection in the middle of the branch, and one item shared by two categories coming back once. Since seven small methods differ only in their selector, each deserves a check with its own element so that a wrong selector is caught, above all for the two locator types with similar names. The extent needs the boundary-only, centroid-only and no-geometry cases.

@@ -2,9 +2,11 @@
  * Persisted category that forms a tree through Parent and Children and owns several related
  * collections, each exposed both as a named property and through an explicit
  * IHasChildCollection<T>.Children, so generic code can reach any of them by element type alone. It
- * also stores a vector embedding and two spatial columns in spatial reference 4326.
+ * also stores a vector embedding and two spatial columns in spatial reference 4326. The GetBranch
+ * methods answer for a category together with every loaded category below it.
  */
 using Pgvector;
+using System;
 using System.Collections.Generic;
 using NetTopologySuite.Geometries;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -57,6 +59,55 @@
         /// </summary>
         [NotMapped] public bool IsLeaf => Children == null || Children.Count == 0;
 
+        /// <summary>
+        /// This category followed by every category below it, nearer levels first and each one once,
+        /// even if Children loops back. Only loaded children are seen; nothing is fetched.
+        /// </summary>
+        public IReadOnlyList<Category> GetBranch()
+        {
+            var branch = new List<Category> { this };
+            // By reference, so that unsaved categories are never mistaken for one another.
+            var visited = new HashSet<Category>(ReferenceEqualityComparer.Instance) { this };
+
+            for (var i = 0; i < branch.Count; i++)
+            {
+                if (branch[i].IsLeaf)
+                {
+                    continue;
+                }
+
+                foreach (var child in branch[i].Children)
+                {
+                    if (visited.Add(child))
+                    {
+                        branch.Add(child);
+                    }
+                }
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Gathers one owned collection over the whole branch, skipping collections that are null
+        /// and returning an item shared by several categories once.
+        /// </summary>
+        private IReadOnlyCollection<TItem> CollectFromBranch<TItem>(Func<Category, ICollection<TItem>> selector)
+        {
+            var items = new HashSet<TItem>();
+
+            foreach (var category in GetBranch())
+            {
+                var owned = selector(category);
+                if (owned != null)
+                {
+                    items.UnionWith(owned);
+                }
+            }
+
+            return items;
+        }
+
         [ForeignKey("CategoryTypeId")]
         public CategoryType CategoryType { get; set; }
 
@@ -70,24 +121,36 @@
             set => Subcategories = value;
         }
 
+        /// <summary>
+        /// Each GetBranch method named after a collection returns a new set with that collection's
+        /// items from this category and every loaded category below it.
+        /// </summary>
+        public IReadOnlyCollection<Subcategory> GetBranchSubcategories() => CollectFromBranch(c => c.Subcategories);
+
         ICollection<CategoryLocator> IHasChildCollection<CategoryLocator>.Children
         {
             get => CategoryLocators;
             set => CategoryLocators = value;
         }
 
+        public IReadOnlyCollection<CategoryLocator> GetBranchCategoryLocators() => CollectFromBranch(c => c.CategoryLocators);
+
         ICollection<UserDialCategory> IHasChildCollection<UserDialCategory>.Children
         {
             get => UserDialCategories;
             set => UserDialCategories = value;
         }
 
+        public IReadOnlyCollection<UserDialCategory> GetBranchUserDialCategories() => CollectFromBranch(c => c.UserDialCategories);
+
         ICollection<SubcategoryLocator> IHasChildCollection<SubcategoryLocator>.Children
         {
             get => SubcategoryLocators;
             set => SubcategoryLocators = value;
         }
 
+        public IReadOnlyCollection<SubcategoryLocator> GetBranchSubcategoryLocators() => CollectFromBranch(c => c.SubcategoryLocators);
+
         /// <summary>
         /// The two CategorySelfMap collections seen from either end of a mapping between
         /// categories.
@@ -104,6 +167,8 @@
             set => CategorySelfMaps = value;
         }
 
+        public IReadOnlyCollection<CategorySelfMap> GetBranchCategorySelfMaps() => CollectFromBranch(c => c.CategorySelfMaps);
+
         // Service Hours and Working Shifts navigation properties
         public ICollection<ServiceHour> ServiceHours { get; set; } = new HashSet<ServiceHour>();
 
@@ -113,6 +178,8 @@
             set => ServiceHours = value;
         }
 
+        public IReadOnlyCollection<ServiceHour> GetBranchServiceHours() => CollectFromBranch(c => c.ServiceHours);
+
         public ICollection<WorkingShift> WorkingShifts { get; set; } = new HashSet<WorkingShift>();
 
         ICollection<WorkingShift> IHasChildCollection<WorkingShift>.Children
@@ -121,6 +188,8 @@
             set => WorkingShifts = value;
         }
 
+        public IReadOnlyCollection<WorkingShift> GetBranchWorkingShifts() => CollectFromBranch(c => c.WorkingShifts);
+
         /// <summary>
         /// PostGIS point column used as the category's centre.
         /// </summary>
@@ -133,5 +202,29 @@
         /// </summary>
         [Column(TypeName = "geometry(Polygon,4326)")]
         public Polygon GeoBoundary { get; set; }
+
+        /// <summary>
+        /// Smallest box around every GeoBoundary and GeoCentroid in the branch, in the same spatial
+        /// reference; null when no category in the branch has either.
+        /// </summary>
+        public Envelope GetBranchExtent()
+        {
+            var extent = new Envelope();
+
+            foreach (var category in GetBranch())
+            {
+                if (category.GeoBoundary != null)
+                {
+                    extent.ExpandToInclude(category.GeoBoundary.EnvelopeInternal);
+                }
+
+                if (category.GeoCentroid != null)
+                {
+                    extent.ExpandToInclude(category.GeoCentroid.EnvelopeInternal);
+                }
+            }
+
+            return extent.IsNull ? null : extent;
+        }
     }
 }
